In the find-by-date dialog, changing one date can permanently overwrite the other. A date is changed one part at a time, so it can pass through a day the user never meant. If that day lies beyond the other picker's date, the other picker is dragged along and stays there after the edit is finished, so the search silently covers the wrong days. A date that was only pushed aside during an edit should come back once it fits again. The pair must still always be in order, and dates set by calling code must behave as they do now.

The dialog keeps its two pickers in order with a pair of ValueChanged handlers. When the from date lands after the to date, OnFromDateChanged writes the from date into toDate, and OnToDateChanged does the reverse. The order itself is right. The trouble is that the write is destructive: the date the other picker held is gone the moment it is pushed, and nothing in the handlers remembers it.

That matters because a date picker is changed field by field. Someone who wants another day in another month sets the day and then the month, or the month and then the year, and ValueChanged is raised for the value in between as well. The intermediate date is not one the user wants, yet the handlers treat it as final and move the other end of the range for good.

Take both pickers on 15 June 2024 and a user who wants 20 May to 15 June. Setting the day first makes from 20 June 2024. The present comparison finds 15 June before 20 June and sets to to 20 June. Setting the month to May makes from 20 May. Now to is not before from, so the handler does nothing, and the dialog hands back 20 May to 20 June 23:59:59. Five days have been added at the end without the user touching that picker.

The mirror case widens the start. With from on 10 March and to on 20 March, a user who wants to on 5 April and sets the day first passes through 5 March. The present code pulls from back to 5 March, and moving the month on to April leaves it there. The result is 5 March to 5 April instead of 10 March to 5 April.

The consequence reaches past the dialog. The find commands compare a document's created or modified day with dialog.From and dialog.To, so a shifted end brings in documents the user did not ask for. Nothing fails and no message appears; the only sign is a changed value in a picker the user believes is already right.

My approach is to remember, for each picker, the date chosen for that picker itself, apart from what it currently shows. I hold these in chosenFrom and chosenTo. When from moves, chosenFrom takes its new value, and to is worked out afresh from chosenTo: if chosenTo is earlier than from, to shows the from day, otherwise it shows chosenTo again. OnToDateChanged does the same in the other direction. The pair is in order after every change, exactly as today, but a push is no longer permanent.

In the first example chosenTo stays at 15 June throughout. The step through 20 June still shows 20 June in both pickers, and the step to 20 May finds 15 June acceptable and puts it back, giving 20 May to 15 June 23:59:59. In the second, chosenFrom stays at 10 March, so from shows 5 March for one step and returns to 10 March when to reaches 5 April.

I considered holding the correction back until the user leaves the picker or presses Find. That also avoids reacting to half-finished dates, but the dialog would then show, and its properties could return, a reversed range in the meantime. Pressing Enter in a picker activates okBtn as the AcceptButton, probably without focus ever leaving the picker, so the button handler would need the correction too. Keeping the existing rule and making it reversible is the smaller change in behaviour.

Moving the other picker from code raises its own ValueChanged. Today that is harmless, because the second handler finds the dates in order. With remembered dates it would not be: the second handler would record the pushed date as a chosen one and lose what I am trying to keep. So a following flag is set while the dialog moves a picker, and both handlers return at once when it is set. The flag is cleared in a finally block, so an exception from the Value setter cannot leave the handlers switched off.

There has to be a point where a pushed date becomes the accepted one. If a user moves from to the 20th, sees to follow from the 10th to the 20th, and moves on, then returning to from later and choosing the 5th should not make to jump back to a date that vanished some time ago. I take leaving a picker as the end of an edit. A Leave handler on both pickers calls KeepShownDates, which makes the shown pair the chosen pair. Later visits start from what is on screen, which is also how the dialog behaves today.

The From and To setters need the same treatment for a different reason. Calling code that sets From past To pushes To today, and a later, earlier From does not bring it back. Restoring a date there would change results for callers, so each setter accepts the shown dates straight after assigning the value. Setting From to the 20th with To on the 10th, and then From to the 5th, still ends with To on the 20th, as it does now.

The comparison stays on the Date part, so time of day continues to play no role in the ordering. The helper that moves a picker also compares days first and leaves the picker alone when the day is already right. An ordinary change that needs no push therefore does not touch the other picker at all, as now. A remembered date is put back with whatever time it carried, which makes no difference to the order, and From returns only the date part.

The constructor path needs the remembered dates filled before anyone can change a picker. CustomInitializeComponent calls KeepShownDates right beside the event subscriptions, so both fields hold the pickers' starting values rather than the default DateTime. Without that, the first change of from would compare against year 1 and always push to, and the first change of to would try to move from to a date the picker does not accept. The handlers keep their names, signatures and protected access, in case a derived dialog uses them.

A test should drive the pickers through intermediate values and check the pair after each step. The two examples above pin down the restore in both directions, and at the middle step both dates should be equal, so the order is shown never to break. Another case should leave the from picker while to is pushed and then move from back, expecting to to stay. A last one should go through the property setters only and expect today's results.

@@ -1,7 +1,10 @@
 /*
  * A fixed-size dialog that asks for a from date and a to date. The two pickers are kept in order
- * on their date part: moving one past the other drags the other with it. From gives midnight of
- * its day and To gives 23:59:59 of its day, so the pair covers whole days inclusively. Find
+ * on their date part: moving one past the other drags the other with it. A date is changed one
+ * part at a time and may pass through days nobody wants, so a dragged picker goes back to its own
+ * date as soon as that fits again. Leaving a picker, or setting From or To from code, accepts the
+ * two dates as they are shown. From gives midnight of its day and To gives 23:59:59 of its day,
+ * so the pair covers whole days inclusively. Find
  * returns OK and Cancel returns Cancel.
  */
 using System;
@@ -29,6 +32,13 @@
 		private System.Windows.Forms.DateTimePicker fromDate;
 		private System.Windows.Forms.DateTimePicker toDate;
 
+		// The dates chosen for each picker itself. A picker shows another date only while it is
+		// dragged along by the other one.
+		private DateTime chosenFrom;
+		private DateTime chosenTo;
+		// True while the dialog, not the user, is moving a picker.
+		private bool following = false;
+
 		private System.ComponentModel.Container components = null;
 
 		#region Construction
@@ -46,7 +56,11 @@
 		{
 			// Date drops the time of day, so the range starts at 00:00:00.
 			get{return fromDate.Value.Date;}
-			set{fromDate.Value = value;}
+			set
+			{
+				fromDate.Value = value;
+				KeepShownDates();
+			}
 		}
 
 		/// <summary>
@@ -65,32 +79,85 @@
                 to.Append(" 23:59:59");                        
                 return DateTime.Parse(to.ToString(),DateTimeUtil.DATE_FORMAT); 
             }
-			set{toDate.Value = value;}
-		}
-		#endregion
-		/// <summary>
-		/// Prevents the user changing to the from to a date before the to date
+			set
+			{
+				toDate.Value = value;
+				KeepShownDates();
+			}
+		}
+		#endregion
+		/// <summary>
+		/// Keeps the to date on or after the from date when the from date changes
 		/// </summary>
 		protected void OnFromDateChanged(object sender, EventArgs e)
 		{
+			if	( following )
+			{
+				return;
+			}
+			chosenFrom = fromDate.Value;
 			// Ticks are compared on Date values, so the time of day is ignored. Moving from to the
-			// 10th while to is the 8th sets to to the 10th. That change raises OnToDateChanged,
-			// which finds nothing to fix, so the two handlers never loop.
-			if	( toDate.Value.Date.Ticks < fromDate.Value.Date.Ticks )
-			{
-				toDate.Value = fromDate.Value.Date;
-			}
-		}
-		/// <summary>
-		/// Prevents the user changing to the to to a date after the from date
+			// 10th while to is the 8th shows the 10th in to. Moving from on to the 7th brings the
+			// 8th back.
+			if	( chosenTo.Date.Ticks < chosenFrom.Date.Ticks )
+			{
+				Follow(toDate, chosenFrom.Date);
+			}
+			else
+			{
+				Follow(toDate, chosenTo);
+			}
+		}
+		/// <summary>
+		/// Keeps the from date on or before the to date when the to date changes
 		/// </summary>
 		protected void OnToDateChanged(object sender, EventArgs e)
 		{
-			if	( fromDate.Value.Date.Ticks > toDate.Value.Date.Ticks )
+			if	( following )
+			{
+				return;
+			}
+			chosenTo = toDate.Value;
+			if	( chosenFrom.Date.Ticks > chosenTo.Date.Ticks )
 			{
 				// Moving to to the 3rd while from is the 6th pulls from back to the 3rd.
-				fromDate.Value = toDate.Value.Date;
-			}
+				Follow(fromDate, chosenTo.Date);
+			}
+			else
+			{
+				Follow(fromDate, chosenFrom);
+			}
+		}
+		/// <summary>
+		/// Moves a picker without taking the new date as one chosen for it
+		/// </summary>
+		private void Follow(DateTimePicker picker, DateTime date)
+		{
+			if	( picker.Value.Date.Ticks == date.Date.Ticks )
+			{
+				return;
+			}
+			following = true;
+			try
+			{
+				picker.Value = date;
+			}
+			finally
+			{
+				following = false;
+			}
+		}
+		/// <summary>
+		/// Accepts the dates now shown, so a dragged date is no longer put back
+		/// </summary>
+		private void KeepShownDates()
+		{
+			chosenFrom = fromDate.Value;
+			chosenTo = toDate.Value;
+		}
+		private void OnPickerLeave(object sender, EventArgs e)
+		{
+			KeepShownDates();
 		}
 		#region Implementation
 		/// <summary>
@@ -211,6 +278,9 @@
 			Text = CMS.Business.Domain.DomainManager.Instance.Domain + " - Find Document By Date";
 			fromDate.ValueChanged += new EventHandler(OnFromDateChanged);
 			toDate.ValueChanged += new EventHandler(OnToDateChanged);
+			KeepShownDates();
+			fromDate.Leave += new EventHandler(OnPickerLeave);
+			toDate.Leave += new EventHandler(OnPickerLeave);
 			AcceptButton = okBtn;
 			CancelButton = cancelBtn;			
 		}
